The main menu treats an entry as a bare position, and what each position means changes with whether Continue is on offer. When the list is rebuilt and Continue disappears, the highlight slides from File select to Settings, so the next accept opens the wrong screen.

The highlight should stay on the same option whenever that option is still there, and otherwise go to the first entry. Accept should do nothing until the list has been filled. The Extras list should read input and step exactly as the main list does, including ignoring input while a game is loading.

The main menu keeps one number, index, and uses it for two things: which entry is highlighted and which action runs on accept. The second use depends on a side condition. On accept, Update looks at whether the Continue object is active and then picks one of two tables of comparisons. Without Continue, 0 to 3 mean file select, settings, extra and exit. With Continue, 0 loads the latest save and the other four move down by one.

That is sound while the list never changes under the highlight. It does change, though: AddMainMenuTexts shows or hides Continue and fills realMenuTexts from one of two serialized lists, and SetNoSaveOnMainMenuText goes through that again after the first build. Neither place touches index. The number survives the rebuild while its meaning does not, and that is the cause of the problem.

Take a concrete case. Five entries are on offer and the player opens file select, so index is 1. The latest save then turns out empty and the list is rebuilt with four entries. Under the present code index is still 1, the entry at position 1 is now Settings, and an accept reaches the branch that calls EnterSettings. With the new code the rebuild sees that position 1 held fileSelect, finds that option at position 0 in the new list, and sets index to 0, so accept calls EnterFileSelect.

The reverse case has the same flaw. If index is 0 on file select and the rebuild brings Continue in, position 0 becomes Continue and an accept loads the latest save. With the option remembered, index becomes 1 and the highlight is still on file select. I expect the shrinking case to be the usual one, because SetNoSaveOnMainMenuText is probably called from the file select screen when a save is erased, but the rule should hold both ways.

The smallest repair would be to subtract one from index whenever Continue goes away. I don't like it, because it adds a third spot that has to know how the two lists are offset from each other, next to the two tables in Update. Resetting index to 0 is simpler still, but it drops the player's place for no reason when the rebuild goes the other way or leaves the list as it was.

So I give each entry a named option. MainMenuOption lists continueGame, fileSelect, settings, extra and exit in on-screen order, and realMenuOptions runs parallel to realMenuTexts. AddMainMenuTexts fills both in the same loop, starting at continueGame or at fileSelect depending on its argument. The offset then exists in exactly one place, and accept only asks which option sits at index.

I considered reading the option from the label id on each entry, which would not depend on order at all. But those ids are data that the scene owns, and I would be tying actions to localization keys. The order is already what the present tables rely on, and the menu tests build the list without Continue as the four entries from position 1 of the other list, which agrees with it. Converting x plus the offset to the enum also means that a surplus entry matches no case and does nothing, just as an unmatched index does now.

Clearing belongs with the filling. Today both callers clear realMenuTexts themselves before AddMainMenuTexts runs. If that stayed, I would have to repeat it for the second list, and the remembered option would already be gone by the time the rebuild wanted it. So AddMainMenuTexts reads the old option first, then clears both lists, and the callers no longer need to.

The fallback needs care. If the highlighted option is missing from the new list, IndexOf returns -1, and Mathf.Max turns that into 0, the first entry. On the very first build there is no old option, so I start from continueGame. That gives 0 when Continue is present and also 0, through the fallback, when it is not. The first highlight is therefore the top entry in both cases, as it is with an index that has never moved.

Between Start and the end of the file load, the list is empty. At present an accept in that window still runs whatever index 0 means according to the Continue object's active state, which has not been worked out from the saves yet. With realMenuOptions empty, reading position 0 would throw, so accept now also requires index to be below its count. An early press is ignored, without the confirm sound. I think that is right, since nothing has been offered yet.

The Extras screen has its own copy of this handling. ExtraActive reads the stick, both buttons and the four keys again, and repeats the two stepping conditions with extraIndex in place of index. The copies differ in one respect: Update zeroes its input while FileSelect reports triggeredLoadGame, and ExtraActive reads afresh and skips that. Handing Update's values to ExtraActive closes the gap and makes the second reading unnecessary.

Calling it with the same values does not alter when it runs. It is still called after the main list in the same frame, and the accept press that opens Extras was already seen by both readings, because GetButtonDown and GetKeyDown give the same answer throughout a frame. The comment above the call names inputDelay as what stops that press from also choosing an Extras entry, and that still holds.

For stepping I add StepSelection, which takes the direction, the number of entries and the position by ref, and returns whether it moved. It keeps the strict comparison, so a step needs joystickInput above joystickInputDelay, and it stops at both ends without wrapping. For example, at index 3 of four entries a downward push leaves index at 3, plays no sound and leaves the timers alone, both before and after. The caller recolours its own list when the result is true. The resets at zero direction stay with the callers, because in ExtraActive that check sits outside the condition for the Extras list.

A test should build five entries, move to file select, empty the latest slot's area text, call SetNoSaveOnMainMenuText, and check that the file select entry is the white one and that accept leaves inSettings false. A second should rest on Continue before the rebuild and expect the first entry. Others should cover a rebuild that brings Continue back, an accept before the list is filled, and stepping in Extras at both ends and while triggeredLoadGame is set. For callers, the only visible difference in SetNoSaveOnMainMenuText is where the highlight lands; its signature stays the same.

@@ -26,8 +26,8 @@
     private Player rewiredPlayer;
     private int verticalInt, acceptInt, backInt;
     /// <summary>
-    /// Position in realMenuTexts; it picks the highlighted entry and, on accept, the action taken
-    /// in Update.
+    /// Position in realMenuTexts and realMenuOptions; it picks the highlighted entry and, on
+    /// accept, the option that is run. AddMainMenuTexts moves it along when the list changes.
     /// </summary>
     private int index;
     private bool inPressStart;
@@ -58,8 +58,8 @@
 
     public GameObject startNode; //Press start!
     /// <summary>
-    /// Entries used when a Continue option exists; element 0 is Continue, and whether its
-    /// GameObject is active decides which index mapping Update uses on accept.
+    /// Entries used when a Continue option exists, in the order of MainMenuOption; element 0 is
+    /// Continue, whose GameObject is hidden when there is nothing to continue.
     /// </summary>
     public List<OrderNode> saveFileMenuTexts = new List<OrderNode>();
     public List<OrderNode> noSaveFileMenuTexts = new List<OrderNode>();
@@ -67,6 +67,22 @@
     /// Text components of the list in use, cleared and rebuilt by AddMainMenuTexts.
     /// </summary>
     List<Text> realMenuTexts = new List<Text>();
+    /// <summary>
+    /// What a main menu entry does, in the order the entries have on screen. The list without
+    /// Continue starts at fileSelect.
+    /// </summary>
+    enum MainMenuOption
+    {
+        continueGame,
+        fileSelect,
+        settings,
+        extra,
+        exit
+    }
+    /// <summary>
+    /// The option behind each entry of realMenuTexts, at the same position.
+    /// </summary>
+    List<MainMenuOption> realMenuOptions = new List<MainMenuOption>();
 
     [Header("File Select")]
     public GameObject mainNode;
@@ -171,7 +187,6 @@
             yield return new WaitForSeconds(0.2f);
         }
 
-        realMenuTexts.Clear(); //Reset texts everytime
         // latestSaveFileIndex is one-based with 0 meaning no save; for example 2 maps to
         // areaText[1], while 0 gives -1 and takes the else branch.
         int saveFileIndex = SystemSaveSettings.instance.latestSaveFileIndex - 1;
@@ -224,25 +239,35 @@
     }
     void AddMainMenuTexts(bool addContinueText)
     {
-        // Update later reads this active state, not the list, to choose which index mapping
-        // applies on accept.
+        // Read before the lists are cleared, so the highlight can follow its option. On the first
+        // build there is no option yet and the highlight starts on the first entry.
+        MainMenuOption selectedOption = MainMenuOption.continueGame;
+        if (index < realMenuOptions.Count)
+        {
+            selectedOption = realMenuOptions[index];
+        }
+
+        realMenuTexts.Clear(); //Reset texts everytime
+        realMenuOptions.Clear();
+
         saveFileMenuTexts[0].gameObject.SetActive(addContinueText);
-        List<OrderNode> textsToAdd = new List<OrderNode>();
+        // The chosen serialized list is only read.
+        List<OrderNode> textsToAdd = noSaveFileMenuTexts;
+        MainMenuOption firstOption = MainMenuOption.fileSelect;
         if (addContinueText)
         {
-            // Text components of the chosen serialized list are added; the list itself is only
-            // read.
             textsToAdd = saveFileMenuTexts;
-        }
-        else
-        {
-            textsToAdd = noSaveFileMenuTexts;
+            firstOption = MainMenuOption.continueGame;
         }
 
         for (int x = 0; x < textsToAdd.Count; x++)
         {
             realMenuTexts.Add(textsToAdd[x].GetComponent<Text>());
-        }
+            realMenuOptions.Add((MainMenuOption)((int)firstOption + x));
+        }
+
+        // IndexOf gives -1 when the option is gone, which falls back to the first entry.
+        index = Mathf.Max(realMenuOptions.IndexOf(selectedOption), 0);
     }
     void SetNewGameText()
     {
@@ -287,8 +312,8 @@
 
     public void SetNoSaveOnMainMenuText()
     {
-        // Rebuilds the list without the file load and wait used on the first run.
-        realMenuTexts.Clear();
+        // Rebuilds the list without the file load and wait used on the first run. The highlight
+        // stays on its option if that is still offered.
         int saveFileIndex = SystemSaveSettings.instance.latestSaveFileIndex - 1;
         //Continue option appears
         if (FileSelect.instance.areaText[saveFileIndex].text == "")
@@ -392,91 +417,24 @@
         if (!inSettings && !FileSelect.instance.fileSelectActive && !BrightnessSetting.instance.allowNavigating && extraEnum == ExtraNodes.none)
         {
             //Moving up and down in the menu
-            if (direction > 0 && index > 0 && joystickInputDelay < joystickInput)
-            {
-                index--;
-                textTimer = 0;
-                joystickInput = 0;
-                SoundEffectManager.instance.PlaySound(menuNavAudio, SettingsManager.instance.soundEffectVolume);
+            if (StepSelection(direction, realMenuTexts.Count, ref index))
+            {
                 ColorText();
             }
-            if (direction < 0 && index < realMenuTexts.Count - 1 && joystickInputDelay < joystickInput)
-            {
-                index++;
-                textTimer = 0;
-                joystickInput = 0;
-                SoundEffectManager.instance.PlaySound(menuNavAudio, SettingsManager.instance.soundEffectVolume);
-                ColorText();
-            }
             if (direction == 0)
             {
                 joystickInput = 1;
             }
 
-            if (acceptInput && inputDelay < 0)
+            // The lists are empty until the save files have been read; there is nothing to accept
+            // before that.
+            if (acceptInput && inputDelay < 0 && index < realMenuOptions.Count)
             {
                 Debug.Log("No save files was: " + saveFilesEmpty);
                 Debug.Log("index was: " + index);
 
                 SoundEffectManager.instance.PlaySound(confirmAudio, SettingsManager.instance.soundEffectVolume);
-                // Without Continue, indices 0 to 3 are File select, Settings, Extra and Exit; with
-                // Continue every option shifts down by one and index 0 loads the latest save.
-                if (!saveFileMenuTexts[0].gameObject.activeSelf)
-                {
-                    //If save was empty file select disappears
-
-                    //File select
-                    if (index == 0)
-                    {
-                        EnterFileSelect();
-                    }
-                    //Settings
-                    if (index == 1)
-                    {
-                        EnterSettings();
-                    }
-                    //Extra
-                    if (index == 2)
-                    {
-                        EnterExtra();
-                    }
-                    //Exit
-                    if (index == 3)
-                    {
-                        Application.Quit();
-                    }
-
-                }
-                else if (saveFileMenuTexts[0].gameObject.activeSelf)
-                {
-                    //If there was a save file present the "Continue" button appears
-
-                    //Continue playing!
-                    if (index == 0)
-                    {
-                        FileSelect.instance.LoadLatestSave();
-                    }
-                    //File select
-                    if (index == 1)
-                    {
-                        EnterFileSelect();
-                    }
-                    //Settings
-                    if (index == 2)
-                    {
-                        EnterSettings();
-                    }
-                    //Extra
-                    if (index == 3)
-                    {
-                        EnterExtra();
-                    }
-                    //Exit
-                    if (index == 4)
-                    {
-                        Application.Quit();
-                    }
-                }
+                ChooseMainMenuOption(realMenuOptions[index]);
             }
         }
 
@@ -484,7 +442,7 @@
         // what stops the accept press that opened Extras from also choosing an entry there.
         if (extraEnum != ExtraNodes.none)
         {
-            ExtraActive();
+            ExtraActive(direction, acceptInput, cancelInput);
         }
     }
 
@@ -497,6 +455,60 @@
             realMenuTexts[a].color = Color.grey;
         }
         realMenuTexts[index].color = Color.white;
+    }
+
+    /// <summary>
+    /// Moves position one entry up or down a list of count entries, stopping at both ends. Used by
+    /// the main list and the Extras list, which share the timers. Returns true if it moved, so the
+    /// caller can recolor its own list.
+    /// </summary>
+    bool StepSelection(float direction, int count, ref int position)
+    {
+        int newPosition = position;
+        if (joystickInputDelay < joystickInput)
+        {
+            if (direction > 0 && position > 0)
+            {
+                newPosition--;
+            }
+            else if (direction < 0 && position < count - 1)
+            {
+                newPosition++;
+            }
+        }
+
+        if (newPosition == position)
+        {
+            return false;
+        }
+
+        position = newPosition;
+        textTimer = 0;
+        joystickInput = 0;
+        SoundEffectManager.instance.PlaySound(menuNavAudio, SettingsManager.instance.soundEffectVolume);
+        return true;
+    }
+
+    void ChooseMainMenuOption(MainMenuOption option)
+    {
+        switch (option)
+        {
+            case MainMenuOption.continueGame:
+                FileSelect.instance.LoadLatestSave();
+                break;
+            case MainMenuOption.fileSelect:
+                EnterFileSelect();
+                break;
+            case MainMenuOption.settings:
+                EnterSettings();
+                break;
+            case MainMenuOption.extra:
+                EnterExtra();
+                break;
+            case MainMenuOption.exit:
+                Application.Quit();
+                break;
+        }
     }
 
     void EnterSettings()
@@ -610,48 +622,18 @@
         realMenuExtraTexts[extraIndex].color = Color.white;
     }
 
-    void ExtraActive()
-    {
-        // Reads input the same way Update does.
-        float direction = rewiredPlayer.GetAxisRaw(verticalInt); //Taking input
-        bool acceptInput = rewiredPlayer.GetButtonDown(acceptInt);
-        bool cancelInput = rewiredPlayer.GetButtonDown(backInt);
-        if (Input.GetKeyDown(KeyCode.UpArrow))
-        {
-            direction = 1;
-        }
-        else if (Input.GetKeyDown(KeyCode.DownArrow))
-        {
-            direction = -1;
-        }
-        if (Input.GetKeyDown(KeyCode.Return))
-        {
-            acceptInput = true;
-        }
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            cancelInput = true;
-        }
-
+    /// <summary>
+    /// Runs the Extras screens on the input Update has read for this frame.
+    /// </summary>
+    void ExtraActive(float direction, bool acceptInput, bool cancelInput)
+    {
         // Extras navigation runs only on the main Extras list and while the feats screen is not
         // active, sharing the main list's timers.
         if (extraEnum == ExtraNodes.mainExtra && !featsScript.inActiveFeats)
         {
             //Moving up and down in the menu
-            if (direction > 0 && extraIndex > 0 && joystickInputDelay < joystickInput)
-            {
-                extraIndex--;
-                textTimer = 0;
-                joystickInput = 0;
-                SoundEffectManager.instance.PlaySound(menuNavAudio, SettingsManager.instance.soundEffectVolume);
-                ColorExtraText();
-            }
-            if (direction < 0 && extraIndex < realMenuExtraTexts.Count - 1 && joystickInputDelay < joystickInput)
-            {
-                extraIndex++;
-                textTimer = 0;
-                joystickInput = 0;
-                SoundEffectManager.instance.PlaySound(menuNavAudio, SettingsManager.instance.soundEffectVolume);
+            if (StepSelection(direction, realMenuExtraTexts.Count, ref extraIndex))
+            {
                 ColorExtraText();
             }
         }
